The persistency tests check loading of stored documents through a single 25000-byte part. Stream reads are never tried at the block edges: a document smaller than one block, one exactly one or two blocks long, or one just either side of a boundary. Nothing shows that several stored documents each load back their own bytes, or that removing one leaves the others readable. Every document built in the tests gets the same random content, so a load that returned the wrong document would pass. Please cover these cases, giving each document its own content.

Today `Bytes(int n)` fills an array from `new Random(7)` and copies it into signed bytes. The fixed seed makes runs repeatable, but it also gives every document of a given length the same bytes. Two 25000-byte parts built this way are identical. A `loadDocument` that returned the right size from the wrong document would still pass `Assert.Equal` on the contents. I want a second overload that takes the seed. The existing one-argument form then calls it with 7. R1 keeps exactly the data it has now, and a new test can give each document its own content.

`ReadStream` sizes its buffer from `getSize()`, opens the streamer, and then walks in steps of `getBlockSize()`. Each step calls `read(data, start, Math.Min(start + blockSize, data.Length))`, where the third argument is an end position, not a count. The comment gives the one example the tests use: 25000 bytes with a block size of 10000 gives calls covering 0-10000, 10000-20000 and 20000-25000. The last block is short, so the capping in `Math.Min` matters.

The interesting edges are never reached:

- For 20000 bytes the loop makes two calls, 0-10000 and 10000-20000. At `start` = 20000 the condition `start < data.Length` fails, so no empty trailing read happens.
- For 9999 bytes there is one call, 0-9999.
- For 10001 bytes there are two calls, and the second is 10000-10001, a one-byte block.
- For a single byte there is one call, `read(data, 0, 1)`.

Each of these puts a different demand on the streamer's own block handling: a full last block, a partial first block, a one-byte tail. An off-by-one in the adapter's reader would show up in exactly these cases and not at 25000. I plan to extend the comment in `ReadStream` to state the exact-multiple case, so the next reader knows the loop stops cleanly there.

For the sizes I prefer an xUnit `[Theory]` with `[InlineData]` over a loop inside one `[Fact]`. Each size then reports on its own, and xUnit is already what the file uses. The rows are pairs of a block count and an offset: (0, 1), (1, -1), (1, 0), (1, 1), (2, 0) and (3, -1). The size is `blocks * blockSize + offset`. I do not want to hard-code 10000. That number only appears in a comment, and the adapter settings decide it. So the test first uploads and loads a probe part, reads `getBlockSize()` from its streamer, and derives the sizes from that. If the block size changes, the rows stay on the boundaries and do not drift into the middle of a block. The probe reuses `Bytes(25000)`, the same shape R1 already uploads and loads in stream mode. The sized document uses a different seed, so it cannot share content with the probe.

Each row opens its own session with `CommonHost.NewSession(true)`, the way R1 does, and uploads under a name different from the probe's. That way the two uploads cannot collide. I leave out an empty document. `new sbyte[0]` would make `ReadStream` skip the loop entirely, and whether the adapter accepts empty data at all is a separate question from block handling.

To keep the new tests short, I will add a small helper that loads a UID and returns its bytes. It parses the UID back from `ToString()`, as R1 does, so every check also covers the text round trip. It asserts `isStreamMode()` and then hands the streamer to `ReadStream`. All the new tests use CATPart documents on the file adapter, which R1 already shows to load in stream mode. Asserting stream mode is therefore an expectation the file already holds, not a new guess.

The second new `[Fact]` uploads three CATParts of equal size under different names and seeds. It checks that their UIDs differ pairwise by string form. It then loads each one and compares its bytes to what was uploaded. Because all three have the same length, only their content tells them apart. That is exactly what the seed overload is for.

After that the test removes the middle document. That UID must then fail to load, and removing it a second time must also throw. `R1_UnknownDocumentAdapterOrSettingsFail` already shows that `removeDocument` throws for a document the adapter does not know, and a removed document is probably in that position. The first and third documents must still load with their own contents. This pins down that removal is scoped to one UID and does not clear the whole store or a shared folder.

I will also sharpen the existing R1 test in one place. It removes `noteUID` and checks that the note no longer loads, but it never checks that the part survives. One more assertion reads the part again after the removal and compares it to `part.getData()`. This is the single-document form of the same guarantee, in the test readers look at first.

Nothing existing is loosened. `Bytes(n)` still yields the seed-7 data R1 compares against, `ReadStream` keeps its logic, and the only text that changes is comment text. I will extend that comment for the exact-multiple case, and the new overload gets its own summary explaining why seeds differ. The process-registry, XML round-trip and servlet tests are untouched.

I considered putting the boundary sizes inline in R1_UploadLoadAsStreamRemove. That would tie several sizes to one failure message and mix them into the note/part flow R1 is really about. Separate tests also keep each row's uploads in a fresh session, so a stale file from a previous size cannot satisfy a later row.

@@ -21,8 +21,17 @@
     /// </summary>
     static sbyte[] Bytes(int n)
     {
+        return Bytes(n, 7);
+    }
+
+    /// <summary>
+    /// Different seeds give documents of the same size different contents, so a load that returns
+    /// the wrong document cannot pass for the right one.
+    /// </summary>
+    static sbyte[] Bytes(int n, int seed)
+    {
         byte[] b = new byte[n];
-        new Random(7).NextBytes(b);
+        new Random(seed).NextBytes(b);
         sbyte[] data = new sbyte[n];
         Buffer.BlockCopy(b, 0, data, 0, n);
         return data;
@@ -36,11 +45,19 @@
         Assert.True(stream.openStream(s));
         // The third argument is the block's end position capped at the length, not a count. With a
         // block size of 10000 and 25000 bytes the calls cover 0-10000, 10000-20000 and
-        // 20000-25000.
+        // 20000-25000. With 20000 bytes the last call is 10000-20000 and no empty call follows.
         for (int start = 0; start < data.Length; start += stream.getBlockSize())
             stream.read(data, start, Math.Min(start + stream.getBlockSize(), data.Length));
         Assert.True(stream.closeStream(s));
         return data;
+    }
+
+    static sbyte[] LoadBytes(CATSession s, PersistencyService service, PortalUID uid)
+    {
+        // Goes through the string form like R1, so each check also covers the UID text round trip.
+        DocumentDescription loaded = service.loadDocument(s, PortalUID.getPortalUID(uid.ToString()));
+        Assert.True(loaded.isStreamMode());
+        return ReadStream(s, loaded.getDocumentStreamer());
     }
 
     [Fact]
@@ -71,6 +88,32 @@
         // Once removed, the same UID must no longer load.
         service.removeDocument(s, noteUID);
         Assert.Throws<PersistencyException>(() => service.loadDocument(s, noteUID));
+        // Removing the note leaves the part in place.
+        Assert.Equal(part.getData(), LoadBytes(s, service, partUID));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, -1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(3, -1)]
+    public void R1_StreamReadsAtBlockBoundaries(int blocks, int offset)
+    {
+        CATSession s = CommonHost.NewSession(true);
+        PersistencyService service = PersistencyService.getPersistencyService(s);
+        // The block size is taken from a loaded streamer rather than assumed, so the sizes below
+        // stay on the block boundaries whatever block size the adapter uses.
+        DocumentDescription probe = new DocumentDescription("probe.CATPart", "CATPart");
+        probe.setData(Bytes(25000));
+        int blockSize = service.loadDocument(s, service.uploadDocument(s, "probe.CATPart", probe)).getDocumentStreamer().getBlockSize();
+        int size = blocks * blockSize + offset;
+        DocumentDescription part = new DocumentDescription("sized.CATPart", "CATPart");
+        part.setData(Bytes(size, 5));
+        PortalUID uid = service.uploadDocument(s, "sized.CATPart", part);
+        // Below one block, exactly on a block end and one byte past it must all come back whole.
+        Assert.Equal(part.getData(), LoadBytes(s, service, uid));
     }
 
     [Fact]
@@ -95,6 +138,37 @@
         Assert.Throws<PersistencyException>(() => service.removeDocument(s, unknown));
         // A description built only from a URL cannot be uploaded.
         Assert.Throws<PersistencyException>(() => service.uploadDocument(s, "u", new DocumentDescription("http://host/u")));
+    }
+
+    [Fact]
+    public void R1_SeveralDocumentsKeepTheirOwnContent()
+    {
+        CATSession s = CommonHost.NewSession(true);
+        PersistencyService service = PersistencyService.getPersistencyService(s);
+        // Same size, different seeds: a load that returned the wrong document shows up as other
+        // bytes instead of slipping through with identical content.
+        string[] names = { "a.CATPart", "b.CATPart", "c.CATPart" };
+        sbyte[][] contents = new sbyte[names.Length][];
+        PortalUID[] uids = new PortalUID[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            DocumentDescription doc = new DocumentDescription(names[i], "CATPart");
+            contents[i] = Bytes(25000, 11 + i);
+            doc.setData(contents[i]);
+            uids[i] = service.uploadDocument(s, names[i], doc);
+        }
+        for (int i = 0; i < uids.Length; i++)
+            for (int j = i + 1; j < uids.Length; j++)
+                Assert.NotEqual(uids[i].ToString(), uids[j].ToString());
+        for (int i = 0; i < uids.Length; i++)
+            Assert.Equal(contents[i], LoadBytes(s, service, uids[i]));
+
+        // Removing the middle document affects only that UID; removing it again must fail too.
+        service.removeDocument(s, uids[1]);
+        Assert.Throws<PersistencyException>(() => service.loadDocument(s, uids[1]));
+        Assert.Throws<PersistencyException>(() => service.removeDocument(s, uids[1]));
+        Assert.Equal(contents[0], LoadBytes(s, service, uids[0]));
+        Assert.Equal(contents[2], LoadBytes(s, service, uids[2]));
     }
 
     // three process descriptions with the prefix, one without, one malformed; the registry in its own folder
